The steps that end mouse tracking, starting the next touch afresh and releasing a held left button, are spelled out twice in the touch handling: once after HID contacts are processed and once when a report has no touches. The copies can drift apart, leaving a stuck button or a cursor jump in one mode only. Keep this rule in one place, with behaviour unchanged.

Two branches of the touch handling finish with the same sequence. One runs after the loop that drops lifted ids from HIDInfo, the other when there are no touches. Both set isFirstTouch to true, then test isDown, and if it is set they call mouse.Up for the left button and clear isDown. Only the indentation and the comments differ. The comments even describe the same two effects in different words: the next touch does not continue from a stale point, and a button that is marked down gets released.

Nothing misbehaves today, because the copies agree. The weakness is that they have to keep agreeing. The three statements form one rule about what it means for mouse tracking to end, and isFirstTouch and isDown only make sense when they are reset together. If someone later adds another piece of tracking state and resets it in just one branch, the fault shows up only after a particular kind of report or a mode switch, which is awkward to trace. I want the rule to have a name and a single body that both branches call.

A private parameterless method, ResetMouseTracking, fits best, since the sequence works only on fields of this class and needs nothing from the report. I considered a single reset placed after both branches, but it would need a condition to avoid resetting while a touch is still driving the cursor, and that condition would be harder to read than two calls. Extracting only the button release would be smaller, but it would leave the isFirstTouch assignment duplicated and the pairing of the two flags unstated. At each call I keep a short comment saying why the reset happens there, and the description of what it does moves to the method's summary.

The order inside the method matters, so I keep it: isFirstTouch first, then mouse.Up, then isDown. If mouse.Up throws, isFirstTouch is already true and isDown is still true, so a later reset tries the release again, just as it does now. Take isFirstTouch false and isDown true when a report without touches arrives. The present lines call mouse.Up once and leave isFirstTouch true and isDown false; the new call gives exactly that. A second empty report finds isDown false and makes no further mouse.Up call, under both the old and the new lines. The other branch gives the same results from the same starting values.

Nothing else should need to change, because the method is private and takes over existing statements without altering any signature. A test should pin down that either branch, starting with the button marked down, releases it exactly once and leaves tracking ready for a fresh start, and that with the button up no release is sent. That probably needs some way to observe the calls on mouse, so a careful read of the two call sites against the new body may be the practical check for now.

@@ -68,14 +68,8 @@
                     HIDInfo.Remove(item.Key);
                 }
 
-                // Resets mouse tracking so a later switch to a mouse mode does not jump, and
-                // releases the left button if it is marked down.
-                isFirstTouch = true;
-                if (isDown)
-                {
-                    mouse.Up(MouseControl.MouseButton.Left);
-                    isDown = false;
-                }
+                // A later switch to a mouse mode must not continue from a stale point.
+                ResetMouseTracking();
             }
             else
             {
@@ -117,15 +111,23 @@
                 }
                 else
                 {
-                    // No touches: the next touch re-seeds prevPoint, and a held left button is
-                    // released.
-                    isFirstTouch = true;
-                    if (isDown)
-                    {
-                        mouse.Up(MouseControl.MouseButton.Left);
-                        isDown = false;
-                    }
+                    // No touches: the next touch starts tracking afresh.
+                    ResetMouseTracking();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends mouse tracking. The next touch in a mouse mode re-seeds prevPoint, so the cursor
+        /// does not jump, and the left button is released if it is marked down.
+        /// </summary>
+        private void ResetMouseTracking()
+        {
+            isFirstTouch = true;
+            if (isDown)
+            {
+                mouse.Up(MouseControl.MouseButton.Left);
+                isDown = false;
             }
         }
     }
